The class that adds selection state to a data link decides in several places, and in differing forms, whether a row already has a stored link. The changed-state check spells out both mismatch cases by hand, while initialization asks the same question another way. Please simplify this so that the meaning of "linked" is settled once and the changed check reads as the plain comparison it is. Selection, change reporting and everything else callers can observe must stay exactly as they are.

The question "does this row have a stored link" is asked three times here, in two spellings. IsDataChanged tests MappingId.HasValue twice, once negated, and Initialize tests MappingId != null. On a nullable value these mean the same thing, so nothing is wrong in behaviour today. The cost is to the reader, who has to confirm that the forms agree, and to anyone who later needs to adjust what counts as linked, who would have to find every copy.

IsDataChanged is also longer than its idea. It returns true when there is no mapping and the row is selected, or when there is a mapping and the row is not selected. Those are exactly the two cases in which two booleans differ, so the expression is an inequality written out in full. The comment above it restates the two cases, which helps, but the code itself never says "selection differs from the link".

I want one private property, HasStoredLink, that returns MappingId.HasValue, and I want both consumers to read it. IsDataChanged then becomes IsSelected != HasStoredLink. I keep the sentence about the two cases as a comment over the property, because it explains what the inequality means for a user ticking and unticking rows. The property is private since it only serves this class; making it public would widen the surface that bindings or other code could come to depend on, for no gain.

The tempting alternative is to compare IsSelected with IsCurrentlyAdded, since Initialize already stores the starting state there. I reject it because it is not equivalent. IsCurrentlyAdded is a snapshot taken in Initialize, while IsDataChanged reads MappingId afresh on each call. If MappingId is assigned after initialization, for instance once a new link has been saved, the present check follows the new value and a snapshot would not. Whether any caller does that still has to be checked, but a simplification should not hinge on it, so HasStoredLink is computed on every read and holds no state of its own.

Two inputs show the equivalence. Take a row whose MappingId is 12 and whose IsSelected has been set to false. Under the present lines the first half is false because a mapping exists, the second half is true, and the result is true; under the new line false != true is also true. Now take a row with a null MappingId that is not selected. Both halves are false today, so the result is false, and false != false gives false as well. The other two combinations work out the same way: linked and selected is unchanged, unlinked and selected is changed.

In Initialize the order still matters. The base call has to run first, because HasStoredLink reads the MappingId which that call loads, so I keep the comment saying so and reword it to match. IsCurrentlyAdded currently copies IsSelected straight after it is set; I assign it from HasStoredLink instead, so that both starting values visibly come from the same source. IsSelected is a plain auto-property and nothing runs between the two assignments, so the value is identical. The comment at the top of the file should also name the property, as it already describes the selection rule in terms of MappingId.

A test should pin all four combinations of link and selection for IsDataChanged, and that a freshly initialized row reports no change whether or not it has a mapping. I would add one case that assigns MappingId after Initialize, if its setter allows that, and expects IsDataChanged to follow while IsCurrentlyAdded keeps its starting value. That last case guards the distinction between live state and snapshot, which is the one thing a further simplification could easily break.

@@ -1,7 +1,8 @@
 /*
- * Adds selection state to ObjectWithDataLink. After Initialize, a row starts selected exactly when
- * it already has a MappingId, and IsDataChanged reports rows whose selection now differs from that
- * stored link. The nested Comparer treats rows as equal by ObjectId and ElementId.
+ * Adds selection state to ObjectWithDataLink. A row counts as linked when it has a MappingId, which
+ * HasStoredLink answers for the whole class. After Initialize, a row starts selected exactly when it
+ * is linked, and IsDataChanged reports rows whose selection now differs from the link. The nested
+ * Comparer treats rows as equal by ObjectId and ElementId.
  */
 using Brivitro.Data.Base.Commands.Results.Base.Interfaces;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 {
     public class ObjectWithDataLinkExtended : ObjectWithDataLink, ISelectable
     {
+        // Read from MappingId on every call, so it follows a MappingId assigned after Initialize.
+        // IsCurrentlyAdded, in contrast, keeps the state found by Initialize.
+        private bool HasStoredLink
+        {
+            get { return MappingId.HasValue; }
+        }
+
         public bool IsSelected { get; set; }
         public bool IsDeleted
         {
@@ -19,26 +27,20 @@
         }
         public bool IsCurrentlyAdded { get; private set; }
         public bool IsModified { get; set; }
+        // Counts as changed when an unlinked row is selected, or when a linked row is not selected.
         public bool IsDataChanged
         {
-            get
-            {
-                // Counts as changed when an unlinked row is selected, or when a linked row is not
-                // selected.
-                return !MappingId.HasValue && IsSelected ||
-                    MappingId.HasValue && !IsSelected;
-            }
+            get { return IsSelected != HasStoredLink; }
         }
         public bool IsOutsideFilter { get; set; }
         public bool IsInitialized { get; set; }
 
         public override void Initialize(DataRow dataRow)
         {
-            // The base call must come first, because IsSelected and IsCurrentlyAdded are derived
-            // from the MappingId it loads.
+            // The base call must come first, because HasStoredLink reads the MappingId it loads.
             base.Initialize(dataRow);
-            IsSelected = MappingId != null;
-            IsCurrentlyAdded = IsSelected;
+            IsSelected = HasStoredLink;
+            IsCurrentlyAdded = HasStoredLink;
             IsInitialized = true;
         }
 
